Paid sect-race challenges are only half covered. The one test that reaches them accepts the 10-jade prompt and then waits a fixed five seconds instead of waiting for the rounds to end. The 15-jade prompt is checked but never paid. Nothing shows that a paid challenge is fought like a free one and can win a spot.

The challenge helper should also be able to take a paid challenge at a given price, checking the price it is asked. The tests should show that a cancelled prompt costs nothing, that each payment takes that price from the jade, and that a paid challenge can take a spot.

The `Challenge` helper clicks the state button of a place and then polls in half-second waits, at most 20 times, until the return button text "TextBtnEnter: 返  回" appears. It asserts that this text is there and returns the screen. It knows only free challenges. If the click brings up the prompt asking for jade, the helper never answers it, so the loop runs out and the final assert fails. Every test that needs a paid challenge therefore has to do it by hand.

Only `SectRaceChallengesBeyondTheFreeOnesCostJade` does that today. After three lost free challenges at place 1 it clicks `BtnState@1`, checks the "剩余挑战次数不足，是否花费10仙玉挑战？" message and cancels. Then it clicks the state button again and `BtnOk`, runs "wait 5", clicks `BtnEnter` and checks "TextDiamond: 90". The fixed five-second wait is the weak part. It assumes the three rounds finish within five seconds of game time, while the helper itself allows ten and checks that they did end. If the rounds take longer, `BtnEnter` is clicked on a screen that has not reached its end, and the result is a confusing failure somewhere else.

The test stops at the second prompt. It asserts "是否花费15仙玉挑战？" and ends, so the rising price is read but never paid. Nobody checks that the second payment takes 15 jade. No test shows that a paid challenge fights for real and changes the standings the way a free one does. The cancel branch is also checked only for the absence of "BattleAni" and for the status text. That the jade is untouched after cancelling is never stated.

I want the helper to take an optional price. With the default of 0 it behaves exactly as now: it clicks, polls and asserts. Every existing call, `Challenge(game, 1)`, `Challenge(game, 3)`, `Challenge(game, 5)` and the one in `TakeFirstSpot`, keeps its meaning. With a price above 0 the helper checks that the prompt produced by the click asks "是否花费" + price + "仙玉挑战？". It then clicks `BtnOk` and falls into the same polling loop. The paid flow then waits on the end of the rounds, not on a guessed duration.

I check only the common tail of the message, not the full "剩余挑战次数不足，…" text. The 10-jade prompt carries that prefix, but the test only ever checks the 15-jade prompt for its tail. Asking the helper for the whole text would claim something about the second prompt that nothing here shows. The paid test keeps its own full-text assert for the first prompt, because it clicks that one itself before cancelling. So the exact text of the 10-jade prompt is still checked where it was.

An alternative would be a separate `PaidChallenge` helper. The rounds and the return-button wait are the same, though, and a second method would copy the loop and its comment. The difference is one answer to one prompt before that loop, so an optional parameter fits better. It also keeps the polling comment in a single place. I do update the summary so it no longer claims that the helper only challenges and waits.

In the paid test, the manual accept with "wait 5" becomes `Challenge(game, 1, 10)`, followed by `BtnEnter` and the same "TextDiamond: 90" assert. The earlier check of the 15-jade prompt moves into the helper through `Challenge(game, 1, 15)`. That call actually pays, and after `BtnEnter` the jade must read 75. With the starting 100 that the first test shows, the numbers are 100 before, 90 after the first payment and 75 after the second. The price check for 15 remains, now inside the helper, so no check is loosened.

After cancelling I add "TextDiamond: 100" on `game.Screen`, next to the existing status assert. It pins down that declining the prompt takes nothing. The value follows from the same starting jade that the first test implies by reading 120 after its daily reward of 20.

A new test covers a paid challenge that wins. It spends the three free challenges at place 1, as the paid test does, and then calls `Challenge(game, 5, 10)`. The first test shows place 5 as 守山弟子, beaten three rounds to none by a fresh role at the same time of day. So I expect "TextName1: 守山弟子" and "TextScore0: 3胜", then "TextRank: 第5位" and "TextDiamond: 90" after `BtnEnter`. The rank shows the paid win counts like a free one, and the jade shows it was really paid.

I leave out any points assert. In the first test, points after the 3-0 win at place 5 read 3 even though one point had been kept from before. How points add up is unclear, so asserting a number would be guessing.

After the winning paid challenge, the next prompt at place 1 should ask for 15. The new test checks that through `Flow.Message` and cancels with `BtnCancel`, so the rising price is shown to count from paid challenges that win as well as from ones that lose.

One edge case is a helper call with a price when no prompt appears, for example while free challenges remain. Then `Flow.Message` of the screen does not hold the price text and the assert fails at once. That is the right outcome, since the caller expected to pay. The reverse case, no price while a prompt does appear, is unchanged: the loop times out and the return-button assert fails.

The header comment lists what the file covers. I extend "the sect race" to say it includes its free and paid challenges and rewrap the next line.

The pattern in the other tests stays: `Assert.Empty(game.Errors)` at the end, the same login at `At(0, -3 * 3600000L)` and the same using blocks. Nothing outside the helper's signature changes for other code, and the new parameter is optional, so every call site still compiles with the meaning it has today.

@@ -1,7 +1,7 @@
 // Tests of the races (大赛) from the daily activities' race entry, each stage reached on the game's
 // clock in the week the server first looks at the races (the week of Monday 2026-12-21): the hub and
-// the sect race, the race result pages, the breakout and the eight-player
-// race of the week after, the titles of the races' winners and the refusals the races guard.
+// the sect race with its free and paid challenges, the race result pages, the breakout and the
+// eight-player race of the week after, the titles of the races' winners and the refusals the races guard.
 using System;
 using Xunit;
 
@@ -62,10 +62,20 @@
         return game.Run("click BtnRace");
     }
 
-    /// <summary>Challenges the spot shown at place n (1-based) and waits for the three rounds to end.</summary>
-    private static string Challenge(GameSession game, int place)
+    /// <summary>
+    /// Challenges the spot shown at place n (1-based) and waits for the three rounds to end. A price
+    /// above 0 is for a challenge beyond the free ones: the prompt must ask for that much jade, and
+    /// it is accepted before the rounds.
+    /// </summary>
+    private static string Challenge(GameSession game, int place, int price = 0)
     {
         string screen = game.Run("click BtnState@" + place);
+        if (price > 0)
+        {
+            // The prompt must name the price; accepting it pays the jade and starts the rounds.
+            Assert.Contains("是否花费" + price + "仙玉挑战？", Flow.Message(screen));
+            screen = game.Run("click BtnOk");
+        }
         // Polls in half-second waits, at most 20 times (ten seconds), until the return button
         // appears. The assert after the loop fails if the three rounds did not end in time.
         for (int i = 0; i < 20 && !screen.Contains("TextBtnEnter: 返  回"); i++)
@@ -334,16 +344,50 @@
             }
             string screen = game.Run("click BtnState@1");
             Assert.Contains("剩余挑战次数不足，是否花费10仙玉挑战？", Flow.Message(screen));
-            // Cancelling starts no battle and leaves the status offering a paid challenge.
-            // Accepting pays 10, so jade reads 90, and the next challenge asks for 15.
+            // Cancelling starts no battle, takes no jade and leaves the status offering a paid
+            // challenge.
             Assert.DoesNotContain("BattleAni", game.Run("click BtnCancel"));
             Assert.Contains("TextChallenge: 可花费仙玉挑战", game.Screen);
-            game.Run("click BtnState@1");
-            game.Run("click BtnOk");
-            game.Run("wait 5");
+            Assert.Contains("TextDiamond: 100", game.Screen);
+            // Accepting pays 10, so jade reads 90 once the rounds end. The next challenge asks for
+            // 15, and paying it leaves 75.
+            Challenge(game, 1, 10);
             screen = game.Run("click BtnEnter");
             Assert.Contains("TextDiamond: 90", screen);
+            Challenge(game, 1, 15);
+            screen = game.Run("click BtnEnter");
+            Assert.Contains("TextDiamond: 75", screen);
+            Assert.Empty(game.Errors);
+        }
+    }
+
+    // A paid challenge is fought like a free one
+    [Fact]
+    public void APaidSectRaceChallengeCanTakeASpot()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = Login(server, At(0, -3 * 3600000L)))
+        {
+            // The three free challenges are spent at place 1 and all lost.
+            Race(game);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Contains("TextScore0: 0胜", Challenge(game, 1));
+                game.Run("click BtnEnter");
+            }
+
+            // The paid challenge at place 5 costs 10 and beats 守山弟子 three rounds to none, so
+            // the role stands fifth with 90 jade.
+            string screen = Challenge(game, 5, 10);
+            Assert.Contains("TextName1: 守山弟子", screen);
+            Assert.Contains("TextScore0: 3胜", screen);
+            screen = game.Run("click BtnEnter");
+            Assert.Contains("TextRank: 第5位", screen);
+            Assert.Contains("TextDiamond: 90", screen);
+
+            // A won paid challenge raises the price like a lost one: the next asks for 15.
             Assert.Contains("是否花费15仙玉挑战？", Flow.Message(game.Run("click BtnState@1")));
+            game.Run("click BtnCancel");
             Assert.Empty(game.Errors);
         }
     }
